For a few reports the stored procedure returns the PDF's rows, heading and filter in another order, and GenerateReport rearranges them. When such a procedure returns too few tables, the result is either a PDF built from the wrong tables or an unhandled exception, depending on the report. The screen should get the existing "error" answer in every such case, and no PDF should be written. The table positions are also listed apart from the report's procedure, so the two can drift; each report should be described in one place. All other reports must behave as they do now.

GenerateReport looks the report name up in ReportProcedures, runs the procedure it finds, and hands the resulting DataSet to Pdf.GeneratePdf. The PDF writer takes its rows, heading and filter from tables 0, 1 and 2. Four names have procedures that put those three elsewhere, and a second map, PdfTables, holds an array of positions for each of them. The action copies the listed tables into a fresh DataSet in that order before it calls the writer.

The trouble is the condition that guards the copying. It compares ds.Tables.Count with tables[2], which is the position of the filter table and not the highest position in the array. For wimpercentagewisereport and both swbsummary names the filter happens to stand last, at position 3, so the two are equal. For tranxrecounciliationandsettlements the array is { 0, 2, 1 }, where the highest position is 2 but the guard looks at 1.

Take that last report with a procedure result of two tables. The guard asks whether 2 is greater than 1, which it is, so the loop starts. It copies table 0, then asks for table 2 of a set whose only positions are 0 and 1, and the DataTableCollection indexer throws an IndexOutOfRangeException. Nothing in the action catches it, so the screen gets a failed request instead of one of the answers the action documents.

The second failure is quieter and arguably worse. With swbsummary and a result of three tables, the guard asks whether 3 is greater than 3, gets no, and skips the whole block. The set then goes to the writer in the procedure's own order. The PDF's rows should come from table 2, but the writer receives table 0 in that place and table 2 in the place of the filter. Whatever the writer makes of that, it is not the report the user asked for, and nothing in the answer says so.

Both cases have the same meaning: the procedure did not return what the PDF needs. The action already has an answer for a PDF that cannot be produced, the string "error", and its summary documents it. I want to reuse that answer. A new text would need every screen to learn it, and the empty string already stands for an unknown name or a missing sign-in, which is a different situation.

The smallest repair would be to replace tables[2] with the maximum of the array and add an else branch. That cures both symptoms, but it leaves the cause of the muddle: a bare int[] whose third element means filter, read by code that treats it as the last position. It also leaves a report described in two maps under the same key. Someone who points a name at another procedure in the first map has no hint that positions for the old one sit in the second, and a mistyped key there would simply never match.

So I put the procedure and its positions into one small private type, ReportSource, and let ReportProcedures hold that. The four special entries state their positions by name, as in rows: 2, heading: 1, filter: 3 for swbsummary, which reads without counting array elements. PdfTables then has no job left and goes away.

Most entries need no positions at all, and I do not want to rewrite them just to wrap a string in a constructor call. An implicit conversion from string to ReportSource lets the plain entries stand as they are, and the compiler applies it in the dictionary initializer. I am usually wary of implicit conversions, but this type is private to the controller and the conversion says just one thing: this procedure's tables already come in the PDF's order. Keeping the one-argument constructor private leaves a single way to write such an entry.

The rearranging moves into ReportSource as TryArrangeForPdf. If the source has no positions, it hands back the very DataSet it was given and returns true, so ordinary reports follow the same path with the same object. I deliberately add no table count check there. Some ordinary procedures may return fewer than three tables and the writer may cope with that, so refusing them here could break a working report.

I prefer a bool with an out parameter to returning null for failure. If ExecuteSp ever returned null for an ordinary report, the present code would pass that null to the writer, and a null-means-failure convention would quietly turn it into "error". With the Try form, that corner stays as it is, and only the four reports with stated positions can get the new answer.

For those four, the check is ds.Tables.Count <= pdfTables.Max(), which calls for System.Linq. With two tables for tranxrecounciliationandsettlements, the maximum is 2, the condition holds, and the action returns "error" instead of throwing. With three tables for swbsummary, the maximum is 3, the condition holds again, and the action returns "error" instead of passing a wrongly ordered set on. In neither case is GeneratePdf called.

A sufficient result gives what it gives today. Four tables for swbsummary still become a new set made of copies of tables 2, 1 and 3, with table 0 left out. Three tables for tranxrecounciliationandsettlements still become 0, 2 and 1. Copy remains necessary because a DataTable belongs to only one DataSet. The lookup also keeps its case-insensitive comparer, so a name posted in another case still reaches the same procedure, and it now reaches its positions with it.

One thing to check outside this action is that the class is partial, so another part of it could in principle read ReportProcedures as strings or use PdfTables. Both are private, so the compiler would point at any such place immediately. The screens probably already treat "error" as a failed PDF, since the action's summary promises it, but it is worth confirming for the pages that post these four names.

Tests should pin the boundary for each of the four names: one table too few gives "error" and writes no file, and exactly enough gives rows, heading and filter in the right order. The two-table case of tranxrecounciliationandsettlements matters most, because it is the one that throws. A further test should show that an ordinary report such as daybook hands the procedure's own DataSet to the writer even when it holds fewer than three tables. The comments that mention two maps, and the summary of the returned strings, have to follow the new behaviour as well.

@@ -2,14 +2,16 @@
  * Turns a report name and filter values posted by a report screen into a PDF. ReportProcedures
  * maps the name to a stored procedure, the procedure runs through HelperController.ExecuteSp, and
  * the returned DataSet goes to Pdf.GeneratePdf. The procedure name always comes from the map and
- * never from the request, so a name missing from the map ends the call before any query runs. Both
- * maps ignore case, so "DayBook" and "daybook" pick the same entry. For the few names in
- * PdfTables, the returned tables are first copied into a new DataSet in the order the PDF reads
- * them.
+ * never from the request, so a name missing from the map ends the call before any query runs. The
+ * map ignores case, so "DayBook" and "daybook" pick the same entry. A few entries also state where
+ * the procedure puts the PDF's rows, heading and filter. For these, the returned tables are first
+ * copied into a new DataSet in the order the PDF reads them, and a result with too few tables ends
+ * the call with "error" before any PDF is written.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc;
 using RalleLor.TMS.CommonLibrary.Admin.Models;
@@ -23,8 +25,12 @@
     /// </summary>
     public partial class ReportViewerController
     {
-        /// <summary>The report procedure of each report name the screens pass.</summary>
-        private static readonly Dictionary<string, string> ReportProcedures = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        /// <summary>
+        /// The report procedure of each report name the screens pass. A plain procedure name means
+        /// that its tables go to the PDF as they come; the other entries state the positions of the
+        /// PDF's rows, heading and filter.
+        /// </summary>
+        private static readonly Dictionary<string, ReportSource> ReportProcedures = new Dictionary<string, ReportSource>(StringComparer.OrdinalIgnoreCase)
         {
             ["iavctransaction"] = "USP_Reporting_IAVCTransactionReport",
             ["transactionsearch"] = "USP_Reporting_TransactionSearch",
@@ -43,8 +49,8 @@
             ["avcaccuracy"] = "USP_Reporting_AVCAccuracyDetail",
             ["monthlyfeestatement"] = "USP_Reporting_MonthlyFeeStatement",
             ["misreport"] = "USP_Reporting_MIS",
-            ["swbsummary"] = "USP_Reporting_SWBSummaryReport",
-            ["wimpercentagewisereport"] = "USP_Reporting_WimPercentageWiseReport",
+            ["swbsummary"] = new ReportSource("USP_Reporting_SWBSummaryReport", rows: 2, heading: 1, filter: 3),
+            ["wimpercentagewisereport"] = new ReportSource("USP_Reporting_WimPercentageWiseReport", rows: 1, heading: 2, filter: 3),
             ["classwisetraffic"] = "USP_Reporting_ClasswiseTrafficReport",
             ["shortageexcess"] = "USP_Reporting_ExcessShortage",
             ["hourlytraffic"] = "USP_Reporting_HourlytrafficReport",
@@ -59,7 +65,7 @@
             ["wimaxledetail"] = "USP_Reporting_WimAxleDetail_NH2",
             ["vehiclemomentreport"] = "USP_Reporting_VehicleMovementReport",
             ["mastertransactiondetails"] = "USP_Reporting_TransactionStatusReport",
-            ["tranxrecounciliationandsettlements"] = "USP_Reporting_TransactionsReconciliationAndSettlements",
+            ["tranxrecounciliationandsettlements"] = new ReportSource("USP_Reporting_TransactionsReconciliationAndSettlements", rows: 0, heading: 2, filter: 1),
             ["ejectiontraffic"] = "USP_Reporting_EjectionTransaction",
             ["anprandtcvrnaccuracy"] = "USP_Reporting_ANPRAndTCVRNAccuracy",
             ["wimvsswbaccuracy"] = "USP_Reporting_WIMVsSWBAccuracy",
@@ -109,22 +115,72 @@
             ["rfidvshhmaccuracy_nh2"] = "USP_Reporting_RFIDvsHHMAccuracy_NH2",
             ["shortageexcess_nh2"] = "USP_Reporting_ExcessShortage_NH2",
             ["shortageexcesssummary_nh2"] = "USP_Reporting_ShortageExcessSummary_Report_NH2",
-            ["swbsummary_nh2"] = "USP_Reporting_SWBSummaryReport_NH2",
+            ["swbsummary_nh2"] = new ReportSource("USP_Reporting_SWBSummaryReport_NH2", rows: 2, heading: 1, filter: 3),
             ["swbtransaction_nh2"] = "USP_Reporting_SWIMCollection_NH2",
             ["wimoverloaddetail_nh2"] = "USP_Reporting_WimOverloadDetailreport_NH2"
         };
 
         /// <summary>
-        /// Reports whose procedure returns its PDF's rows, heading and filter at other positions
-        /// than 0, 1 and 2 (the shape its Excel sheet reads): the positions of the three.
+        /// One report's procedure and, when that procedure returns its PDF's rows, heading and
+        /// filter at other positions than 0, 1 and 2 (the shape its Excel sheet reads), the
+        /// positions of the three.
         /// </summary>
-        private static readonly Dictionary<string, int[]> PdfTables = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+        private sealed class ReportSource
         {
-            ["wimpercentagewisereport"] = new[] { 1, 2, 3 },
-            ["swbsummary"] = new[] { 2, 1, 3 },
-            ["swbsummary_nh2"] = new[] { 2, 1, 3 },
-            ["tranxrecounciliationandsettlements"] = new[] { 0, 2, 1 }
-        };
+            // The positions of the rows, the heading and the filter, in the order the PDF reads
+            // them. Null when the procedure's tables go to the PDF as they come.
+            private readonly int[] pdfTables;
+
+            private ReportSource(string procedure)
+            {
+                Procedure = procedure;
+            }
+
+            /// <summary>A procedure whose PDF tables stand at the given positions.</summary>
+            public ReportSource(string procedure, int rows, int heading, int filter)
+                : this(procedure)
+            {
+                pdfTables = new[] { rows, heading, filter };
+            }
+
+            /// <summary>The stored procedure to run.</summary>
+            public string Procedure { get; }
+
+            /// <summary>Lets a map entry that needs no positions stay a plain procedure name.</summary>
+            public static implicit operator ReportSource(string procedure)
+            {
+                return new ReportSource(procedure);
+            }
+
+            /// <summary>
+            /// Gives the tables in the order the PDF reads them: the procedure's own DataSet when
+            /// no positions are stated, otherwise a new one with only the rows, heading and filter.
+            /// Returns false when the procedure returned too few tables for the stated positions.
+            /// </summary>
+            public bool TryArrangeForPdf(DataSet ds, out DataSet pdfSet)
+            {
+                if (pdfTables == null)
+                {
+                    pdfSet = ds;
+                    return true;
+                }
+                // The highest position decides, and it need not be the filter's. For { 0, 2, 1 }
+                // at least three tables are required.
+                if (ds.Tables.Count <= pdfTables.Max())
+                {
+                    pdfSet = null;
+                    return false;
+                }
+                // A DataTable can belong to only one DataSet, so each table is copied with its rows.
+                // Any table not listed, such as table 0 for { 2, 1, 3 }, is dropped.
+                pdfSet = new DataSet();
+                foreach (int t in pdfTables)
+                {
+                    pdfSet.Tables.Add(ds.Tables[t].Copy());
+                }
+                return true;
+            }
+        }
 
         /// <summary>
         /// Runs the report's procedure with the screen's filter values and writes its PDF (through
@@ -132,7 +188,8 @@
         /// screen's heading (Report; the report name when the screen posts none), as the
         /// CancelPayment PDFs pass it. Returns the PDF's file name, an empty string for a report
         /// name it does not know or a request without a sign-in, and "error" when the PDF cannot
-        /// be written.
+        /// be written or the procedure returns too few tables for the positions stated in
+        /// ReportProcedures.
         /// </summary>
         [HttpPost]
         public string GenerateReport(string reportName, List<HelperController.Parameter> spParam, string Report = "")
@@ -145,7 +202,7 @@
             // without a sign-in never reaches the lookup or the procedure. Several names share one
             // procedure, such as daybook and daybookuserwise, so the report name, not the
             // procedure, is what later reaches the PDF writer.
-            if (loginInfo == null || reportName == null || !ReportProcedures.TryGetValue(reportName, out string procedure))
+            if (loginInfo == null || reportName == null || !ReportProcedures.TryGetValue(reportName, out ReportSource source))
             {
                 // The caller gets the same empty string for an unknown name, a null name and a
                 // missing sign-in, so it cannot tell these cases apart.
@@ -153,26 +210,13 @@
             }
             // A null parameter list is replaced by an empty one, so ExecuteSp always receives a
             // list and the procedure runs with no caller values.
-            DataSet ds = HelperController.ExecuteSp(procedure, spParam ?? new List<HelperController.Parameter>());
-            // Before reordering, the table count is checked only against the last listed position.
-            // When the procedure returns too few tables, ds goes on in the procedure's own order.
-            // For swbsummary, { 2, 1, 3 } requires more than 3 tables, that is at least four.
-            if (PdfTables.TryGetValue(reportName, out int[] tables) && ds.Tables.Count > tables[2])
-            {
-                // A new DataSet is needed because a DataTable can belong to only one DataSet. Copy
-                // gives a detached duplicate of each table, with its rows, which can then be added
-                // here.
-                DataSet pdfSet = new DataSet();
-                // The array order sets the new positions. For swbsummary { 2, 1, 3 }, the PDF's
-                // table 0 is the procedure's table 2, table 1 stays table 1, and table 2 is the
-                // procedure's table 3. Any table not listed, such as table 0 in that case, is
-                // dropped.
-                foreach (int t in tables)
-                {
-                    pdfSet.Tables.Add(ds.Tables[t].Copy());
-                }
-                // From here on the PDF writer sees only the three reordered tables.
-                ds = pdfSet;
+            DataSet ds = HelperController.ExecuteSp(source.Procedure, spParam ?? new List<HelperController.Parameter>());
+            // For a report with stated positions, the PDF writer sees only its rows, heading and
+            // filter, in that order. When one of the three is missing, the call ends here, because
+            // the procedure's own order would put the wrong tables in their places.
+            if (!source.TryArrangeForPdf(ds, out DataSet pdfSet))
+            {
+                return "error";
             }
             // The name is the trimmed screen heading, or the report name when the heading is blank
             // or only spaces. Every character other than letters, digits, underscore, space, &,
@@ -183,7 +227,7 @@
             // reportName and pdfName go as separate arguments, so the heading shown on the PDF can
             // differ from the key that chose the procedure. The writer's returned string goes back
             // to the screen unchanged.
-            return new Pdf().GeneratePdf(ds, reportName, pdfName, loginInfo.LoginID, true, false);
+            return new Pdf().GeneratePdf(pdfSet, reportName, pdfName, loginInfo.LoginID, true, false);
         }
     }
 }
